The sell popup shows how many units are chosen but not how many the stack holds, so once the slider moves the player cannot tell what share is being sold. The amount line should read like "2 / 3", both on opening and while dragging.

The popup writes Label_Amount in two places. SetSlider fills it with the localized caption, " : " and currentAmount, and OnSliderEvent rewrites it with sliderValue in the same form. Neither includes maxAmount, which SetSlider only hands to the slider. The stack size is therefore known when the popup is filled and then lost from the text, and after the first drag the player has only the handle position to judge by.

I want the upper bound kept in a field when SetSlider runs, next to defaultGoldPay, and one private method that stores the chosen amount and writes both the amount label and the total. The two places already build those strings in parallel, so adding the suffix twice would invite them to drift. I could read Count from sellItemData each time, but that number might change while the popup is open, and the text would then disagree with the range the slider was given. Remembering the maxAmount passed to SetSingleSlider keeps the label tied to the slider's setup.

Take a price of 50 and a stack of 3. On opening, the amount text after the caption is " : 3" today and becomes " : 3 / 3", with the total at 150 either way. At slider value 0.5 with Max 3, the product 1.5 rounds to 2, so the text goes from " : 2" to " : 2 / 3" and the total remains 100. At zero it reads " : 0 / 3" with a total of 0.

The maximum has to be stored before SetSingleSlider is called, since setting the slider may itself raise the change event. The scene's SetSlotData(data) call needs no change. A test should pin the amount text on opening and after a move, the unchanged total, and that filling the popup again for another stack replaces the old maximum. The label's width in the popup layout still has to be checked with large counts, because the text grows.

@@ -14,6 +14,7 @@
     private ItemData sellItemData;
     private long defaultGoldPay;
     private int sellAmount;
+    private int maxSellAmount;
     #endregion
 
     #region Unity interface
@@ -67,14 +68,12 @@
     void SetSlider(long goldPay, int currentAmount, int maxAmount)
     {
         this.defaultGoldPay = goldPay;
-        this.sellAmount = currentAmount;
+        this.maxSellAmount = maxAmount;
 
         inventorySellUI.SetLabel("Label_ItemName", sellItemData.Name);
         inventorySellUI.SetLabel("Label_GoldPay", GlobalUtility.Add2Comma(goldPay.ToString()));
 
-        inventorySellUI.SetLabel("Label_Amount", Localization.instance.Get("10051") + " : " + currentAmount.ToString());
-        // For example, a price of 50 with a count of 3 shows 150.
-        inventorySellUI.SetLabel("Label_GoldPayResult", GlobalUtility.Add2Comma((goldPay * sellAmount).ToString()));
+        UpdateSellAmount(currentAmount);
         inventorySellUI.SetSingleSlider("Slider_Amount", currentAmount, maxAmount);
     }
 
@@ -84,10 +83,16 @@
         // The value is treated as a fraction of Max, so Max 3 and value 0.5 give 1.5, which rounds
         // to 2.
         int sliderValue = (int)Mathf.RoundToInt(inventorySellUI.GetSliderSingle("Slider_Amount").Max * value);
-        inventorySellUI.SetLabel("Label_Amount", Localization.instance.Get("10051") + " : " + sliderValue.ToString());
+        UpdateSellAmount(sliderValue);
+    }
 
-        sellAmount = sliderValue;
-        inventorySellUI.SetLabel("Label_GoldPayResult", GlobalUtility.Add2Comma((defaultGoldPay * sliderValue).ToString()));
+    // Stores the chosen amount and shows it against the stack count, together with the total gold.
+    void UpdateSellAmount(int amount)
+    {
+        sellAmount = amount;
+        // For example, 2 chosen from a stack of 3 at a price of 50 shows "2 / 3" and 100.
+        inventorySellUI.SetLabel("Label_Amount", Localization.instance.Get("10051") + " : " + amount.ToString() + " / " + maxSellAmount.ToString());
+        inventorySellUI.SetLabel("Label_GoldPayResult", GlobalUtility.Add2Comma((defaultGoldPay * amount).ToString()));
     }
 
     void OnSellCancel()
